The shuffle test says every pinned game can be finished, but its solvability check ignores the pinned piece. A pin beside a corner leaves that corner only one way in and out, so whatever sits there can never be exchanged. A shuffle that puts the wrong piece there cannot be finished, yet the check still accepts it. The check should reject such layouts.

Solvable counts inversions over all cells but the last in row order. It requires the blank, the number n*n, to stand at (n - 1, n - 1) and the count to be even. The shuffle test applies it to every board, pinned or not, and separately checks that the pinned piece holds its home number y * n + x + 1. Nothing in that check knows where the pin stands. The parity rule only settles solvability when every cell can be reached from at least two sides, and a pinned piece can break that.

A corner has exactly two neighbours. If the pin takes one, the corner hangs off the board by a single cell p. When the blank is away, the piece X in the corner stays put. When the blank enters the corner, X steps out to p. The only piece that can then refill the corner is the one at p, which is X again. So X never leaves. If the blank starts in the corner, the piece that first steps in is the piece at p, and the same argument traps it for good. The solved board has the blank back in the corner, so that piece must finish on p.

So the rule is this. For each corner beside the pin, the corner must already hold its home number. If the corner holds the blank, p must hold its home number instead. Parity still applies to the rest.

Example: a 4×4 board with the pin at (1, 0) holding 2. Put 5 at (0, 0) and 1 at (0, 1), and swap another pair elsewhere so the inversions stay even, with the blank at (3, 3). The current check returns true. The new check finds the pin at (1, cy) for the corner (0, 0), so p is (0, 1). The corner holds 5, not the blank, and its home number is 1, so it returns false. Another example: the pin at (2, 3) beside the blank's corner, with 8 at (3, 2). The new check requires (3, 2) to hold 2 * 4 + 3 + 1 = 12, so it rejects that board as well.

I am adding optional pin coordinates to Solvable, defaulting to -1, rather than a separate helper. That keeps the first test's call unchanged, and -1 never matches a corner's column or row or their inward neighbours. The loop steps cx and cy by n - 1, which visits the four corners for any n of 2 or more. For each corner, ix and iy are the neighbouring column and row. If the pin sits on one neighbour, p is the other. In the shuffle test, the pin coordinates are passed only when UseStaticPiece is set, because StaticX and StaticY probably carry no meaning otherwise. The doc comment on Solvable changes to describe the pin rule. Every check the test already makes stays: parity, blank in the corner, the pinned piece at home, and the count of eight corner pins.

@@ -57,9 +57,10 @@
 
 		/// <summary>
 		/// With the blank in the bottom-right cell, a layout can be solved when the pieces read in
-		/// row order make an even number of inversions.
+		/// row order make an even number of inversions, and no corner cut off by the pinned piece
+		/// at (pinX, pinY) holds a piece that can never reach home.
 		/// </summary>
-		static bool Solvable(int[,] numbers)
+		static bool Solvable(int[,] numbers, int pinX = -1, int pinY = -1)
 		{
 			int n = numbers.GetLength(0);
 			int inversions = 0;
@@ -77,7 +78,43 @@
 					}
 				}
 			}
-			return numbers[n - 1, n - 1] == n * n && inversions % 2 == 0;
+			if(numbers[n - 1, n - 1] != n * n || inversions % 2 != 0)
+			{
+				return false;
+			}
+			// A pin beside a corner leaves the corner a single way in, so only the piece on the
+			// corner's other neighbour can ever step in or out: on 4×4 with the pin at (1, 0), the
+			// piece at (0, 0) never leaves and must be 1. If the corner holds the blank, the piece
+			// on that neighbour must end there, so it must already be its home number.
+			for(int cx = 0; cx < n; cx += n - 1)
+			{
+				for(int cy = 0; cy < n; cy += n - 1)
+				{
+					int ix = cx == 0 ? 1 : n - 2, iy = cy == 0 ? 1 : n - 2;
+					int px, py;
+					if(pinX == ix && pinY == cy)
+					{
+						px = cx;
+						py = iy;
+					}
+					else if(pinX == cx && pinY == iy)
+					{
+						px = ix;
+						py = cy;
+					}
+					else
+					{
+						continue;
+					}
+					bool blank = numbers[cx, cy] == n * n;
+					int x = blank ? px : cx, y = blank ? py : cy;
+					if(numbers[x, y] != y * n + x + 1)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		[Fact]
@@ -227,7 +264,7 @@
 				field.UseStaticPiece = n >= 4;
 				field.InitGame(n, new Bitmap(240, 240), false);
 				int[,] numbers = Numbers(field);
-				Assert.True(Solvable(numbers));
+				Assert.True(field.UseStaticPiece ? Solvable(numbers, field.StaticX, field.StaticY) : Solvable(numbers));
 				if(field.UseStaticPiece)
 				{
 					// The pinned piece holds its home number y * n + x + 1: at (2, 1) on 5×5 that
